The border settings let each of their five values (background color, border color, margin, border width and border rounding) switch separately between the template and a custom value. Nothing says whether the border as a whole still follows its template. A view that wants to mark a customised border has to read and watch all five switches itself, and goes wrong as soon as another one is added. Please offer one read-only, bindable answer that is true while at least one switch is on and follows every change. The switches themselves must keep working as they do today.

The class keeps one private bool per border aspect: background color, border color, margin, border width and border rounding. Each has a public property whose getter returns the field and whose setter hands the field and the new value to UpdateProperty. Every flag therefore stands alone, and no member speaks for the five together. The information is all there, but only in pieces.

The need follows from that. Anyone who wants to know whether a border departs from its template has to repeat the same five-way check outside the class, and a view that wants to stay current has to listen to five properties. That knowledge belongs here, because this class decides which flags exist. A sixth flag added later would silently make every outside copy of the check incomplete, whereas a check next to the fields is easy to extend at the same time.

The smallest answer would be a getter that ors the five fields whenever it is read. It would always be right at the moment of reading, but nothing would announce a change. A binding would read it once and then keep showing the old answer. UpdateProperty is probably what raises the change notification, since every setter goes through it, so I want the combined value to go through it too. That calls for a backing field, m_hasCustomValues, and a property HasCustomValues with a private setter in the same form as the flag setters.

I route the assignment through the property setter on purpose, rather than calling UpdateProperty from a helper method. The existing calls pass only the field and the value, never a name, so UpdateProperty probably picks up the name of the calling member. Called from inside a helper, it would announce the helper's name and bindings would miss the change. Called from the HasCustomValues setter, it announces the right property. The same reasoning stops me from folding both steps of each flag setter into one shared method: the UpdateProperty call for a flag has to stay in that flag's own setter.

Each flag setter thus becomes a block with two statements: first the UpdateProperty call exactly as it is today, then UpdateHasCustomValues, which assigns the or of the five fields. The order matters, because the combined value must be computed after the flag field has its new content. I recompute from all five fields instead of keeping a counter. A counter would drift if a flag were set to true twice in a row, while the or gives the same answer however often it is evaluated.

Take a fresh object on which UseCustomMargin is set to true. Under the present lines m_useCustomMargin becomes true and that is all; a caller still has to look at the other four flags to judge the whole border. Under the new lines HasCustomValues also goes from false to true. Now set UseCustomBorderWidth to true and UseCustomMargin back to false: the width flag is still on, so HasCustomValues stays true. Once UseCustomBorderWidth is false as well, all five fields are false and HasCustomValues returns to false.

The starting state needs no extra code. The five fields have no initialisers, so they begin as false, and so does m_hasCustomValues, which is the correct answer for five flags that are off. I add no constructor. That suits the rest of the program: GraphAreaProperties holds a BorderProperties field, and LegendProperties passes the class as a type argument to its generic base, so construction and the existing members should stay as they are. The one thing to check there is that the base class does not already have a member called HasCustomValues.

There is a short moment worth knowing about. While the notification for a flag is running, HasCustomValues still holds its previous value, because it is refreshed only afterwards. A listener that reads it inside the flag's own notification can see the old answer, but the separate change of HasCustomValues follows at once, so anyone bound to it ends up right. Callers will notice one more property change when the combined answer flips. When it does not flip, UpdateProperty is handed an equal value and probably does nothing; that should be checked in the base, although the flag setters already rely on the same behaviour.

HasCustomValues is derived, so it should not be stored or offered as a setting of its own. I leave it without a ManuscriptProperty attribute and say so in a comment, which should keep saved documents as they are. Loading probably goes through the public setters, in which case the combined value builds itself up as the flags are restored. If loading writes the private fields directly, it would have to refresh the value as well, so that deserves a check.

A test should pin down that a new object answers false, and that each of the five flags, switched on alone, turns the answer to true and back to false when cleared. That catches a flag left out of the or or a setter that forgets the refresh. A second case should switch two flags on and one off and expect true. A third should listen for changes and expect one for HasCustomValues when the first flag goes on, and none when a second flag follows.

@@ -18,6 +18,11 @@
 		private bool m_useCustomBorderRounding;
 
 		/// <summary>
+		/// True while at least one of the flags above is set.
+		/// </summary>
+		private bool m_hasCustomValues;
+
+		/// <summary>
 		/// Gets or sets a value indicating whether a custom background color is used.
 		/// </summary>
 		/// <value>
@@ -30,7 +35,11 @@
 			// as the other custom flags.
 			get => m_useCustomBackgroundColor;
 
-			set => UpdateProperty( ref m_useCustomBackgroundColor, value );
+			set
+			{
+				UpdateProperty( ref m_useCustomBackgroundColor, value );
+				UpdateHasCustomValues();
+			}
 		}
 
 		/// <summary>
@@ -44,7 +53,11 @@
 		{
 			get => m_useCustomBorderColor;
 
-			set => UpdateProperty( ref m_useCustomBorderColor, value );
+			set
+			{
+				UpdateProperty( ref m_useCustomBorderColor, value );
+				UpdateHasCustomValues();
+			}
 		}
 
 		/// <summary>
@@ -58,7 +71,11 @@
 		{
 			get => m_useCustomMargin;
 
-			set => UpdateProperty( ref m_useCustomMargin, value );
+			set
+			{
+				UpdateProperty( ref m_useCustomMargin, value );
+				UpdateHasCustomValues();
+			}
 		}
 
 		/// <summary>
@@ -72,7 +89,11 @@
 		{
 			get => m_useCustomBorderWidth;
 
-			set => UpdateProperty( ref m_useCustomBorderWidth, value );
+			set
+			{
+				UpdateProperty( ref m_useCustomBorderWidth, value );
+				UpdateHasCustomValues();
+			}
 		}
 
 		/// <summary>
@@ -86,7 +107,38 @@
 		{
 			get => m_useCustomBorderRounding;
 
-			set => UpdateProperty( ref m_useCustomBorderRounding, value );
+			set
+			{
+				UpdateProperty( ref m_useCustomBorderRounding, value );
+				UpdateHasCustomValues();
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether at least one border property uses its custom value
+		/// instead of the template value.
+		/// </summary>
+		/// <value>
+		///  True if any of the custom flags is set; otherwise, false.
+		/// </value>
+		public bool HasCustomValues
+		{
+			// Derived from the custom flags, so it is not a manuscript property of its own.
+			get => m_hasCustomValues;
+
+			private set => UpdateProperty( ref m_hasCustomValues, value );
+		}
+
+		/// <summary>
+		/// Brings HasCustomValues in line with the custom flags.
+		/// </summary>
+		private void UpdateHasCustomValues()
+		{
+			HasCustomValues = m_useCustomBackgroundColor
+				|| m_useCustomBorderColor
+				|| m_useCustomMargin
+				|| m_useCustomBorderWidth
+				|| m_useCustomBorderRounding;
 		}
 	}
 }
